In box 16 (table 14A), four of the result codes, 1323, 1334, 1345 and 1355, keep only the non-negative part of their column's calculation. When a column comes out negative, the code is simply 0 and the size of the shortfall is lost. Someone reviewing the figures cannot tell an exhausted balance from an overdrawn one. Code that asks for the box's figures should also be able to learn which of these four results were negative and by how much. The codes themselves must keep their present values, and existing calls must work as they do now.

For codes 1323, 1334, 1345 and 1355 the calculation puts a signed total in numero and then stores Math.Max(0, numero) in the result field. The comment beside COD1323 says it outright: a total of -70 gives 0 and no field records the 70. The next formula then overwrites numero, so by the time the method returns the DTO the information is gone. A column that ends at exactly zero and one whose subtractions exceed its additions look the same to whoever receives the figures.

That difference matters when the figures are reviewed. A negative total means the special codes and movements take out more than the column holds, which probably points at ledger rows worth checking before the form goes further. The clamped 0 is presumably what the form expects for these codes, so I don't want to touch it. What is missing is a side channel for the amount that the clamp discards.

The obvious place would be extra COD fields on the DTO, but I decide against that. Those fields stand for codes of the form, and the comment says that none exists for these negatives, so inventing one would blur form data with diagnostics. The DTO type also lives outside this code. Instead I give Recuadro1614A an overload with an out dictionary, keyed by result code and holding the magnitude of the negative total. The full calculation moves under that signature, and the parameterless Recuadro1614A becomes a thin call to it that ignores the dictionary. Working the negatives out afterwards from the finished DTO is another option, but it would mean writing the four formulas a second time and keeping both copies in step.

Since the four results need identical treatment, a small private helper takes the code, the total and the dictionary. It records Math.Abs(numero) when the total is below zero, and returns Math.Max(0, numero) in every case. Each of the four assignments becomes a call to it, so clamping and recording can't drift apart between columns. I put the table number in the helper's name because the class is partial, and a generic name could collide with a member declared in another part.

Take the 1323 column with COD1313 at 100, COD1321 at 170 and every other term at 0. The total is -70. Today COD1323 is 0 and nothing else remains. With the new overload COD1323 is still 0, and the dictionary holds 70 under key 1323. For the 1355 column, with COD1346 at 500, COD1352 at 300 and the rest at 0, the total is 200. COD1355 is 200 before and after, and the dictionary has no entry for 1355.

A total of exactly zero gets no entry, because nothing is discarded there, so an empty dictionary means that none of the four results was negative. The dictionary is created as the first statement of the method, which means callers always receive an instance and never null. The scope is deliberately these four results only. COD1313, for instance, is already clamped at 0 before its formula runs, as the comment above that formula notes, and the dictionary says nothing about amounts lost at that earlier point.

Existing callers keep compiling, because the parameterless signature stays and returns the same DTO type with the same values. The menu form calls CargarF22Recuadro16_14A() without arguments and ignores any result; I leave that method alone, so loading the form neither reports nor stores the negatives. A screen that wants to warn the user can call the new overload itself, at the cost of running the calculation again. Two comments do need mending: the one at COD1323 claiming that the 70 is recorded nowhere, and the one at COD1355 describing the same treatment.

A test should pin down, for each of the four codes, that a negative total yields 0 in the field and its magnitude under the matching key, since a mistyped key is the likeliest slip. It should also cover a zero and a positive total with no entry, and check that both overloads return equal figures for the same ledger data.

@@ -26,8 +26,14 @@
         /// read both. The stages must stay in this order, because each result formula reads fields
         /// set by the earlier two.
         /// </summary>
-        public static Recuadro16_14A Recuadro1614A()
+        /// <param name="saldosNegativos">
+        /// Receives the size of each negative result that has no COD field to hold it, keyed by
+        /// result code: 1323, 1334, 1345 or 1355. A result that is zero or positive has no entry,
+        /// so the dictionary is empty when none of the four was negative.
+        /// </param>
+        public static Recuadro16_14A Recuadro1614A(out Dictionary<int, long> saldosNegativos)
         {
+            saldosNegativos = new Dictionary<int, long>();
             var r16_14A = new Recuadro16_14A();
             // Fetched once before the query. Its values are only copied into the DTO after the
             // loop, right before the formula that reads them, so they never pass through the
@@ -220,27 +226,51 @@
             // There is no negative-part field to subtract here, since COD1313 was already clamped
             // at 0.
             numero = r16_14A.COD1313 + r16_14A.COD1314 - r16_14A.COD1315 + r16_14A.COD1316 + r16_14A.COD1317 + r16_14A.COD1318 - r16_14A.COD1319 - r16_14A.COD1320 - r16_14A.COD1321 - r16_14A.COD1322;
-            // From here on, a negative result is dropped: numero = -70 gives COD1323 = 0 and no
-            // field records the 70.
-            r16_14A.COD1323 = Math.Max(0, numero);
+            // From here on, no COD field holds a negative result: numero = -70 gives COD1323 = 0,
+            // and the 70 is only recorded in saldosNegativos under key 1323.
+            r16_14A.COD1323 = ResultadoNoNegativo1614A(1323, numero, saldosNegativos);
             r16_14A.COD1326 = codEspecialesR16.COD1326;
             r16_14A.COD1327 = codEspecialesR16.COD1327;
             numero = r16_14A.COD1324 - r16_14A.COD1325 + r16_14A.COD1326 - r16_14A.COD1327 + r16_14A.COD1328 + r16_14A.COD1329 - r16_14A.COD1330 - r16_14A.COD1331 - r16_14A.COD1332 - r16_14A.COD1333;
-            r16_14A.COD1334 = Math.Max(0, numero);
+            r16_14A.COD1334 = ResultadoNoNegativo1614A(1334, numero, saldosNegativos);
             r16_14A.COD1337 = codEspecialesR16.COD1337;
             r16_14A.COD1338 = codEspecialesR16.COD1338;
             // The ConDev version of the formula above, with COD1336 from B_2.1.1.1.
             numero = r16_14A.COD1335 - r16_14A.COD1336 + r16_14A.COD1337 - r16_14A.COD1338 + r16_14A.COD1339 + r16_14A.COD1340 - r16_14A.COD1341 - r16_14A.COD1342 - r16_14A.COD1343 - r16_14A.COD1344;
-            r16_14A.COD1345 = Math.Max(0, numero);
+            r16_14A.COD1345 = ResultadoNoNegativo1614A(1345, numero, saldosNegativos);
             r16_14A.COD1347 = codEspecialesR16.COD1347;
             r16_14A.COD1348 = codEspecialesR16.COD1348;
             // Opening balance COD1346, special codes, the two B_4.5/B_2.6 additions, then four
             // subtractions including the B_5.1.1.x total COD1352.
             numero = r16_14A.COD1346 + r16_14A.COD1347 - r16_14A.COD1348 + r16_14A.COD1349 + r16_14A.COD1350 - r16_14A.COD1351 - r16_14A.COD1352 - r16_14A.COD1353 - r16_14A.COD1354;
-            // Like the three results before it, only the non-negative part is kept.
-            r16_14A.COD1355 = Math.Max(0, numero);
+            // Like the three results before it, the field keeps only the non-negative part and a
+            // negative result goes to saldosNegativos.
+            r16_14A.COD1355 = ResultadoNoNegativo1614A(1355, numero, saldosNegativos);
 
             return r16_14A;
+        }
+
+        /// <summary>
+        /// Same figures, for callers that do not need the negative results of the last four
+        /// columns.
+        /// </summary>
+        public static Recuadro16_14A Recuadro1614A()
+        {
+            Dictionary<int, long> saldosNegativos;
+            return Recuadro1614A(out saldosNegativos);
+        }
+
+        /// <summary>
+        /// Returns the non-negative part of a column result. When the result is negative, its size
+        /// is stored in saldosNegativos under the result code.
+        /// </summary>
+        private static long ResultadoNoNegativo1614A(int codigo, long numero, Dictionary<int, long> saldosNegativos)
+        {
+            if (numero < 0)
+            {
+                saldosNegativos[codigo] = Math.Abs(numero);
+            }
+            return Math.Max(0, numero);
         }
 
         /// <summary>
